Refreshing images and colours in the tag viewer's grid does far more work than it needs to. For every item of every row the column position is searched again, rows that have no visible container are still scanned to the end, and ordinary cell controls go through the background and foreground steps twice. With many rows and columns this adds up on each refresh, while the rows lock is held. Make both refreshes cheaper, with the same images and colours ending up in the same cells. A column index outside the configured columns should simply leave the grid untouched.

Both methods are called for one column at a time, and a full colour refresh goes through the configured columns and calls ApplyCellColors with each field and its index. Tag events lead to the same two methods. Whatever one call wastes is therefore multiplied by the number of columns and again by how often values change, so this is a path where small repeated costs matter.

The main waste is the matching test. For each rowItm, the code asks Config.ColumnsFields.IndexOf for the position of that item's MultiTagItem and compares it with ColumnToHandle. IndexOf is a linear search, and it sits inside a loop over items, which sits inside a loop over rows. Yet the question never changes during a call: we always want the one field configured at ColumnToHandle.

Take ten columns, ColumnToHandle 7, and a row holding one item per column in the same order. Reaching the match means searching for the items at positions 0 to 7, which costs 1 + 2 + ... + 8, or 36 comparisons. If the row has no container, nothing stops the loop, so positions 8 and 9 are searched as well and the total is 55. With the field resolved once, the same row costs 8 comparisons in either case.

Across a full refresh of those ten columns over 200 rows without containers, the present test makes 55 times 10 times 200, or 110,000 comparisons. Comparing directly and stopping at the match brings that to 55 per row, 11,000 in all, plus a handful to resolve each column. These are counts taken from the loops and not timings, but they show the work of a single call no longer growing with the square of the column count.

The second source of waste is where the loops stop. In both methods the break sits deep inside, after an image has been set or a cell has been coloured. A row whose ContainerFromItem result is null therefore carries on through its remaining items, although none of them can belong to the column. In a virtualized grid that is probably most rows. I want the break to belong to the match itself, so that the matching item settles the row whatever happened to its cell.

Resolving the field needs care, because IndexOf returns the first position. Suppose ColumnsFields holds A, B, A and ColumnToHandle is 2. Today A resolves to 0, never to 2, so the call does nothing. Simply taking the entry at index 2 would start painting a column that is left alone now. So the lookup also confirms that the entry's own first position is the requested index and gives null otherwise. Both methods then do no work for that duplicate, as before.

For the comparison I use columnItem.Equals and not a reference test. IndexOf goes by the default equality of the element type, and Equals on the configured item asks the same question whether or not the class overrides it. A row item whose MultiTagItem is null does not match, which is right when the configured entry exists.

Indexes outside the list deserve a word. An index of 10 with ten columns matches nothing today and will match nothing afterwards. An index of -1 is odder: a row item that is absent from ColumnsFields also yields -1, so the present test treats it as a match and goes on to look for a cell at a negative position, which probably finds nothing or fails. The new lookup gives null for any such index and the call leaves the grid alone. That is a deliberate difference, and a sensible one, since no column lives there.

In SetRowImages the LogicalExpr test is also repeated per item, although it depends only on resolvedPhoto. When the expression is null the method still takes the rows lock and visits every item to achieve nothing. Moving the test next to the null check on resolvedPhoto means that case never touches the lock. One consequence is that DynamicImages and DynamicExpression are now read even when there are no rows. An image object probably always carries both, because any grid with a single item already depends on it, but that is worth confirming.

The field lookup itself stays inside the lock in both methods. Today ColumnsFields is only read there, and I see no reason to widen the window in which a configuration change could slip between the lookup and the walk. In SetRowImages the freed nesting level is taken by the null check on the resolved item, so the cell code keeps its shape. ApplyCellColors has no level to spare and returns early instead.

The colouring of an ordinary control has its own repetition. When Background is not null, CreateGifBackground runs on the control, the brush is assigned if it differs, then CreateGifBackground runs on the same control again and the brush is compared again. I keep the later call, because it sees the control with its new background already in place, and I keep the comparison after it in case the call replaces the brush. The earlier call remains only for check boxes, which never reach the later one. With a null Background an ordinary control still gets its one call. It still has to be checked that CreateGifBackground does nothing cumulative when run twice on one control.

The second foreground comparison in that branch has nothing left to do. The same brush was already compared and assigned a few lines earlier, so by then control.Foreground equals it. With a red brush on a black control, the first test assigns red and the second finds red and does nothing. Check boxes keep their direct assignment, which costs little and may matter if the value was only inherited. Their Grid search falls back to the cell, and the code fetches that cell from the presenter again at the same ColumnToHandle. It is already in dataGridCell, so I use that and let both searches share one block that applies the background.

I considered looking up the row container before scanning items, so that rows without a container skip the scan entirely. Once the test is a plain comparison the scan is cheap, while ContainerFromItem probably searches the generated containers, so trading one for the other gains little. It would also look up containers for rows that lack an item for the column. I also leave the brush getters and the DynamicChanged flags as they are, because each row has its own brushes and other code may react to the flags.

Tests should build a small grid on an STA thread and pin the outcome, not the speed. The cases I want are a middle column where only that column's cells change, a list with a repeated field where the later index changes nothing, indexes of -1 and one past the end, and a photo without a LogicalExpr. For colours, a check box whose Grid is inside the control, one whose Grid is only in the cell, and a plain control with a null Background would cover the reshaped branch. A row without a container followed by one with a container should show that stopping early ends only that row.

@@ -24,31 +24,47 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
         /// <summary>
+        /// Gives the item configured at index ColumnToHandle of Config.ColumnsFields, so that a walk
+        /// over the rows can compare against it instead of searching the list for every item. The
+        /// result is null when the index is outside the list, or when an equal item comes earlier
+        /// in it, since only the first position of an item counts as its column.
+        /// </summary>
+        private MultiTagViewerItem GetFirstColumnItemAt(int ColumnToHandle)
+        {
+            if (ColumnToHandle < 0 || ColumnToHandle >= Config.ColumnsFields.Count)
+                return null;
+            var columnItem = Config.ColumnsFields[ColumnToHandle];
+            if (Config.ColumnsFields.IndexOf(columnItem) != ColumnToHandle)
+                return null;
+            return columnItem;
+        }
+
+        /// <summary>
         /// Refreshes the image in column ColumnToHandle of each row from that row's own item, not
         /// from resolvedPhoto; resolvedPhoto only gates the work, which is skipped when it is null
         /// or its dynamic expression has no LogicalExpr.
         /// </summary>
         private void SetRowImages(GItemImage resolvedPhoto, int ColumnToHandle)
         {
-            if (resolvedPhoto != null)
+            // The expression test doesn't depend on the row or item, so it is settled before the
+            // lock is taken.
+            if (resolvedPhoto != null && resolvedPhoto.DynamicImages.DynamicExpression.LogicalExpr != null)
             {
                 // The whole walk runs under the rows lock, so other code locking rows waits until
                 // every row has been visited.
                 lock (rows)
                 {
-                    foreach (var row in rows)
+                    // ColumnToHandle serves both as the ColumnsFields index and as the cell
+                    // position in the row, so the two orders must line up; with ColumnToHandle 2,
+                    // only the item whose MultiTagItem is third in ColumnsFields is handled.
+                    MultiTagViewerItem columnItem = GetFirstColumnItemAt(ColumnToHandle);
+                    if (columnItem != null)
                     {
-                        foreach (var rowItm in row)
+                        foreach (var row in rows)
                         {
-                            // This test doesn't depend on the row or item, so it lets either all
-                            // items through or none.
-                            if (resolvedPhoto.DynamicImages.DynamicExpression.LogicalExpr != null)
+                            foreach (var rowItm in row)
                             {
-                                // ColumnToHandle serves both as the ColumnsFields index and as the
-                                // cell position in the row, so the two orders must line up; with
-                                // ColumnToHandle 2, only the item whose MultiTagItem is third in
-                                // ColumnsFields is handled.
-                                if (ColumnToHandle == Config.ColumnsFields.IndexOf(rowItm.Value.MultiTagItem))
+                                if (columnItem.Equals(rowItm.Value.MultiTagItem))
                                 {
                                     // ContainerFromItem gives null for rows without a generated
                                     // container, such as rows virtualized out of view; those rows
@@ -75,14 +91,14 @@
                                             Image cellImage = WPFHelper.FindVisualChild<System.Windows.Controls.Image>(dataGridCell);
                                             if (cellImage != null)
                                             {
-                                                // After the first matching item sets the image, the
-                                                // break ends this row, so each row gets at most one
-                                                // image per call.
                                                 cellImage.Source = rowItm.Value.ConvertToImageSource();
-                                                break;
                                             }
                                         }
                                     }
+                                    // The first matching item ends this row, whether or not its
+                                    // cell could be reached, so each row gets at most one image
+                                    // per call and its other items aren't looked at.
+                                    break;
                                 }
 
                             }
@@ -104,11 +120,15 @@
             if (dynamicItem != null)
                 lock (rows)
                 {
+                    // The column is the same for every row, so its item is resolved only once.
+                    MultiTagViewerItem columnItem = GetFirstColumnItemAt(ColumnToHandle);
+                    if (columnItem == null)
+                        return;
                     foreach (var row in rows)
                     {
                         foreach (var rowItm in row)
                         {
-                            if (ColumnToHandle == Config.ColumnsFields.IndexOf(rowItm.Value.MultiTagItem))
+                            if (columnItem.Equals(rowItm.Value.MultiTagItem))
                             {
                                 DataGridRow dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(row);
                                 if (dataGridRow != null)
@@ -150,7 +170,10 @@
                                         }
                                         if (control != null)
                                         {
-                                            if (Background != null)
+                                            // Only check boxes are handed over here; any other
+                                            // control gets its single call further down, once its
+                                            // new background is in place.
+                                            if (Background != null && control is System.Windows.Controls.CheckBox)
                                                 backgroundBrush.CreateGifBackground(control);
                                             // Brushes are only assigned when they differ from the
                                             // current value, so an equal brush leaves the property
@@ -168,42 +191,30 @@
                                             dynamicItem.Background.DynamicChanged = true;
                                             // For a check box the background also goes on a Grid:
                                             // first one inside the control, otherwise one inside
-                                            // the cell looked up again at ColumnToHandle.
+                                            // the cell that was already found.
                                             if (control is System.Windows.Controls.CheckBox)
                                             {
                                                 if (control != null && Foreground != null)
                                                     ((System.Windows.Controls.CheckBox)control).Foreground = Foreground;
                                                 var gridControl = WPFHelpers.WPFHelper.FindVisualChild<System.Windows.Controls.Grid>(control);
+                                                if (gridControl == null)
+                                                    gridControl = WPFHelpers.WPFHelper.FindVisualChild<System.Windows.Controls.Grid>(dataGridCell);
                                                 if (gridControl != null)
                                                 {
                                                     backgroundBrush.CreateGifBackground(gridControl);
                                                     if (Background != null)
                                                         gridControl.Background = Background;
                                                 }
-                                                else
-                                                {
-                                                    var checkCell = dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(ColumnToHandle) as DataGridCell;
-                                                    gridControl = WPFHelpers.WPFHelper.FindVisualChild<System.Windows.Controls.Grid>(checkCell);
-                                                    if (gridControl != null)
-                                                    {
-                                                        backgroundBrush.CreateGifBackground(gridControl);
-                                                        if (Background != null)
-                                                            gridControl.Background = Background;
-                                                    }
-                                                }
                                             }
                                             else
                                             {
-                                                // Any other control is passed to CreateGifBackground
-                                                // a second time, then gets the same
-                                                // compare-before-assign treatment for both brushes.
+                                                // The background is compared once more in case
+                                                // CreateGifBackground replaced it; the foreground
+                                                // is already settled above.
                                                 backgroundBrush.CreateGifBackground(control);
-                                                if ((Background != null) && (Background != null))
+                                                if (Background != null)
                                                     if ((control.Background).Equals(Background) == false)
                                                         control.Background = Background;
-                                                if ((Foreground != null) && (Foreground != null))
-                                                    if ((control.Foreground).Equals(Foreground) == false)
-                                                        control.Foreground = Foreground;
                                             }
                                         }
                                         // The cell and its first TextBlock get the foreground
@@ -218,11 +229,12 @@
                                         if (textControl != null && Foreground != null)
                                             if ((textControl.Foreground).Equals(Foreground) == false)
                                                 textControl.Foreground = Foreground;
-                                        // Once one cell is coloured the row is done, so each row
-                                        // changes at most one cell per call.
-                                        break;
                                     }
                                 }
+                                // The first matching item ends the row, whether or not its cell
+                                // could be reached, so each row changes at most one cell per
+                                // call and its other items aren't looked at.
+                                break;
                             }
 
                         }
